Selecting a contiguous run of workspace items means the caller must name every item in it, working the run out from whatever order it last displayed. Let a caller capture a run by naming only its two ends, resolved against the live collection order. Existing selection capture must behave as before.

CaptureWorkspaceSelection takes a sequence of ids, collapses duplicates, checks that each one is a member, and returns exactly those members in collection order. There is no way to say "from this item through that one". A caller extending a selection has to list the ids in between itself, from its own copy of the order. If that copy is behind, the membership check still passes as long as every listed id exists, so an item that now sits inside the run is silently left out. The session already holds the current order at this point, so it is the right place to fill the gap.

I add CaptureWorkspaceRange, which takes two end ids. Both public methods forward to one private CaptureWorkspaceMembers carrying the existing body, with a flag that says whether to fill between the ends. A flag on the public method would also work, but it would change a public signature and give odd meaning to a range built from many ids. Calling the existing method from a new one that expands first would mean reading the members before the body's own checks have run. Filling right after the membership check avoids that.

Take members [A,B,C,D]. Passing [C,A] to the present method gives [A,C], and it still does. Asking for the range from C to A gives positions 0 and 2, so B joins the chosen set and the result is [A,B,C]. The direction does not matter, because the ends are found by their place in the collection. The same id at both ends gives a selection of one. If either end is no longer a member, the existing SelectionMembers refusal is thrown before any filling happens, so no partial range is returned.

Tests should pin down both directions, equal ends, adjacent ends and a missing end, and should confirm that an ordinary selection of A and C does not pick up B. A run can include an item the user has not yet seen if the display is behind; the returned intent lists the selected members, so a caller can check them.

@@ -223,6 +223,18 @@
     /// </summary>
     public WorkspaceSelectionIntent CaptureWorkspaceSelection(WorkspaceAuthoringContext context,
         ReorderCollection collection, IEnumerable<Guid> selected)
+        => CaptureWorkspaceMembers(context, collection, selected, false);
+
+    /// <summary>
+    /// Captures both ends and every member between them in the live collection order. The ends may
+    /// be given in either direction, and refusals are those of CaptureWorkspaceSelection.
+    /// </summary>
+    public WorkspaceSelectionIntent CaptureWorkspaceRange(WorkspaceAuthoringContext context,
+        ReorderCollection collection, Guid anchorId, Guid focusId)
+        => CaptureWorkspaceMembers(context, collection, [anchorId, focusId], true);
+
+    private WorkspaceSelectionIntent CaptureWorkspaceMembers(WorkspaceAuthoringContext context,
+        ReorderCollection collection, IEnumerable<Guid> selected, bool fillBetween)
     {
         ArgumentNullException.ThrowIfNull(selected);
         lock (gate)
@@ -238,6 +250,13 @@
             var chosen = selected.Distinct().ToHashSet();
             if (chosen.Count == 0 || !chosen.All(members.Contains))
                 throw MoveArgument("SelectionMembers", "Select one or more items of this collection.");
+            // A range from C to A in [A,B,C,D] yields [A,B,C].
+            if (fillBetween)
+            {
+                var start = members.IndexOf(members.First(chosen.Contains));
+                var end = members.IndexOf(members.Last(chosen.Contains));
+                chosen.UnionWith(members.Skip(start).Take(end - start + 1));
+            }
             return new WorkspaceSelectionIntent(Guid.NewGuid(), context,
                 effectiveProfiles.GetValueOrDefault(collection.ProfileId)?.Revision, collection,
                 [.. members.Where(chosen.Contains)], members);
